Calling SetChoices while the conversation choice panel is open leaves the old buttons on screen but sends their clicks to the new callback, so the player answers one question and the game receives an index for another. If the new choices are set from inside the callback, the panel then closes on them as well. An open panel should show the new choices at once, report only picks made from them, and stay open until they are answered. Gamepad or keyboard focus should carry over to the new buttons. Setting choices before opening must keep working as it does.

SetChoices only stores three things: the list, the callback and the clickToClose flag. The icons are made in OnOpened, which reads that stored list once. As long as every caller sets choices first and opens second, the stored data and the buttons agree. Nothing enforces that order, though, and when SetChoices runs on an open panel the two drift apart without any sign of it.

The drift does harm because of how the click handlers are wired. Each lambda takes its index from the icon, which was fixed when the icon was made, but it reads onSelectChoice from the field at the moment of the click. The index therefore belongs to the old list and the callback to the new one. The branch on clickToClose is different again: it is decided when the icon is built, so an old icon also keeps the old closing rule.

Take a panel open with two choices, read and quit, and callback A. Something calls SetChoices with three choices X, Y, Z and callback B. Today the screen still shows read and quit. Clicking quit sets SelectedChoiceIdx to 1 and calls B(1), which B understands as Y. The player never sees Y, and Z cannot be picked at all. With the new lines the two icons go and three appear, and clicking the third sets SelectedChoiceIdx to 2 and calls B(2), which is Z.

The most natural moment for such a call is inside the callback itself, when one answer leads straight to another question. With clickToClose set, the present handler invokes the callback and then calls Close() unconditionally. If A sets X, Y, Z during its run, the panel closes right after, before anyone can answer. With the new lines A(1) still runs, the follow-up icons are built during it, and the closing step is skipped because the clicked icon no longer belongs to the current set.

I could refuse the call while the panel is open, or capture the callback in each lambda so that old buttons keep answering the old question. Capturing would make the index and the callback match, but the new choices would still not appear, and the caller would wait for an answer that cannot come. Swapping the icons is what a caller of SetChoices evidently wants, and it removes the mismatch at its source.

Another option is to call Close() before the callback, so that a follow-up could reopen the panel cleanly. The comment on clickToClose promises that closing happens after the callback has run, and a caller may lean on that order, for instance by reading something from the open panel. I keep the order and make only the closing conditional.

To know whether a swap is needed I keep a flag that OnOpened raises and OnClosed lowers. Testing whether icons is empty would nearly do, but a panel opened with an empty list would then look closed and ignore its next choices. Icon building moves into its own method, shared by OnOpened and SetChoices, and it clears first. That also means a second OnOpened without a close in between no longer doubles the buttons.

Destroy does not remove an object on the spot; Unity does it later in the same frame. A replaced icon can therefore still deliver a click in that window. The shared click handler checks that the icon is in the current list before doing anything, so a late click from an old set is dropped instead of being sent to the new callback. The same membership test after the callback decides about closing, so one rule covers both cases, and the two nearly identical lambdas collapse into one method.

That second test has one further effect. If the callback closes the panel itself and OnClosed runs immediately, the list is already empty and Close() is not called again. The panel is closed either way. If closing is delayed by an animation, the icon is still in the list and Close() is called once more, just as it is now.

Focus needs care as well. OnControlEnabled passes defaultSelectable to the EventSystem, but that hook probably does not fire again for a panel that merely changes its contents. Without extra work, a gamepad player would be left with a destroyed button selected. I therefore note before the swap whether one of the old icons holds the selection, and only then select the new default. If focus sits somewhere else, a swap must not steal it. Clearing also resets defaultSelectable when it points at an icon about to be destroyed, so a new set with nothing active cannot hand focus to a dying object.

SelectedChoiceIdx keeps the last pick until the next one, including across a swap. Changing that would alter what readers of the property get, and it is not part of this problem. The callers I know of pass a list and a callback, some relying on the default clickToClose, and the signature stays as it is. What still has to be checked is whether any of them sets follow-up choices inside its callback and opens the panel later on purpose, since those choices now appear immediately.

A test should open the panel with two choices, set three while it is open, and expect three icons and B(2) from the last one. A second should set choices from within the callback and expect the panel to remain open, then close after the follow-up is answered. A third should invoke a replaced icon's click in the same frame and expect no callback. The plain route, set then open then click, should still report once and close, and with clickToClose false the panel should stay open.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of conversation choices as buttons and reports the index of the one picked.
- * SetChoices must be called before the panel opens, because OnOpened reads the stored list.
+ * SetChoices must be called before the panel opens, because OnOpened reads the stored list. Called
+ * while the panel is open, it swaps the icons on screen for the new choices at once.
  * OnOpened makes one icon per choice and wires each click to set SelectedChoiceIdx and call the
- * callback, also closing the panel when clickToClose is set. It then picks the first active icon
- * as the default selection, which OnControlEnabled hands to the EventSystem. OnClosed destroys the
+ * callback. The click also closes the panel when clickToClose is set, unless the callback has put
+ * up new choices. OnOpened then picks the first active icon as the default selection, which
+ * OnControlEnabled hands to the EventSystem. OnClosed destroys the
  * icons. ConversationChoice holds a choice's localized name, whether it is shown, and an optional
  * graph node.
  */
@@ -28,18 +30,43 @@
     private List<ConversationChoice> choices;
     private Action<int> onSelectChoice;
     /// <summary>
-    /// When true, a click also closes the panel after the callback has run.
+    /// When true, a click also closes the panel after the callback has run, unless the callback
+    /// has put up new choices.
     /// </summary>
     private bool clickToClose = true;
+    /// <summary>
+    /// True from OnOpened to OnClosed, even when the list of choices is empty.
+    /// </summary>
+    private bool isShowingChoices;
 
     public void SetChoices(List<ConversationChoice> choices, Action<int> onSelectChoice, bool clickToClose = true) {
         this.choices = choices;
         this.onSelectChoice = onSelectChoice;
         this.clickToClose = clickToClose;
+
+        if (!isShowingChoices)
+            return;
+
+        // The icons on screen belong to the previous choices. Focus moves to the new icons only if
+        // one of the old icons had it.
+        var selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        bool iconWasSelected = selected && icons.Exists(icon => icon.gameObject == selected);
+
+        BuildIcons();
+
+        if (iconWasSelected)
+            SelectDefaultIcon();
     }
 
     public override void OnOpened() {
         base.OnOpened();
+
+        isShowingChoices = true;
+        BuildIcons();
+    }
+
+    void BuildIcons() {
+        ClearIcons();
 
         for (int i = 0; i < choices.Count; ++i) {
             var newIcon = Instantiate(iconPrefab, Vector3.zero, Quaternion.identity, contentsZone);
@@ -47,17 +74,7 @@
             // hidden entries included.
             newIcon.Initialize(choices[i], i);
 
-            if(clickToClose)
-                newIcon.onClick += (UI_ConversationChoiceIcon button) => {
-                    SelectedChoiceIdx = button.idxInChoices;
-                    onSelectChoice?.Invoke(button.idxInChoices);
-                    Close();
-                };
-            else
-                newIcon.onClick += (UI_ConversationChoiceIcon button) => {
-                    SelectedChoiceIdx = button.idxInChoices;
-                    onSelectChoice?.Invoke(button.idxInChoices);
-                };
+            newIcon.onClick += OnIconClicked;
 
             icons.Add(newIcon);
         }
@@ -77,20 +94,43 @@
     protected override void OnControlEnabled() {
         base.OnControlEnabled();
 
+        SelectDefaultIcon();
+    }
+
+    void SelectDefaultIcon() {
         if (defaultSelectable && EventSystem.current)
             EventSystem.current.SetSelectedGameObject(defaultSelectable);
+    }
+
+    void OnIconClicked(UI_ConversationChoiceIcon button) {
+        // Destroy is delayed within the frame, so an icon that has just been replaced can still
+        // send a click. Its index means nothing in the current list.
+        if (!icons.Contains(button))
+            return;
+
+        SelectedChoiceIdx = button.idxInChoices;
+        onSelectChoice?.Invoke(button.idxInChoices);
+
+        // If the callback has put up new choices, this icon is no longer in the list, and the panel
+        // stays open for their answer.
+        if (clickToClose && icons.Contains(button))
+            Close();
     }
 
     public override void OnClosed() {
         base.OnClosed();
 
+        isShowingChoices = false;
         ClearIcons();
     }
 
     void ClearIcons() {
-        // This clearing is needed because OnOpened appends to icons. Without it, a reopened panel
-        // would also show the icons from the last opening.
+        // This clearing is needed because BuildIcons appends to icons. Without it, the panel would
+        // also show the icons of the previous choices.
         foreach(var icon in icons) {
+            // A dying icon must not be selected again when none of the next choices is active.
+            if (defaultSelectable == icon.gameObject)
+                defaultSelectable = null;
             Destroy(icon.gameObject);
         }
         icons.Clear();
